The run-and-gun camera spells out the same steps several times over. Each of the four bob offsets (X, Y, yaw and pitch) repeats its own copy of the advance, scale and damp sequence. The look speed code multiplies the yaw and pitch targets separately in nearly every branch, and two back-to-back checks zero the bob amount in the same way. Tuning the feel means keeping those copies in step by hand, and a missed one is easy to overlook. Each rule should be stated once, with the camera moving exactly as it does today.

The bob code is the clearest case. For X, Y, yaw and pitch alike, the present lines advance a Pulser on scaled time, multiply its Value by a power curve, store the product as a damper's TargetValue, update that damper on unscaled time and read CurrentValue. That is one sequence written four times, and only the objects, the exponent and a final scale differ between the copies.

The risk lies in the two kinds of time. The pulser takes timeElapsed multiplied by unitAmount, while the damper takes timeElapsed alone. Anyone who adjusts one copy has to remember that distinction and carry it to three others. Mixing up the two variables in a single place would compile without complaint and would merely make one axis feel slightly wrong, which is hard to notice in review or in play.

I want one private helper, UpdateBobOffset, to own that sequence. It receives the pulser, its damper, the elapsed time, the unit amount, the exponent and a scale, and it returns the damped value. The callers keep what is truly theirs: which field receives the result, and whether it replaces that field or adds to it. X is assigned while Y is accumulated with +=, so the helper must not write into _data itself. Returning a float leaves that asymmetry plain at the call site, next to the comment that explains it.

The scale parameter deserves a word, because translation passes 1 and so gains nothing from it. I could fold the degree conversion into the curve value before the call, but that changes the order of the float multiplications. Today rotation computes pulse times curve times radians, from left to right. Keeping the scale as a third factor preserves that order, and multiplying by 1 leaves the translation product as it is. Scaling the returned value instead would move the factor to the far side of the damper, which is a different calculation even if the outcome is probably close.

A worked case for rotation: with unitAmount at 0.5 and a frame of 1/60 second, the pulser advances by 1/120 second and the curve with exponent 2.6 gives about 0.165. If the pulser then reads 1, the yaw target is about 0.165 degrees, or roughly 0.0029 radians, and the damper moves toward it over the full 1/60 second. The present lines arrive there through scaledTimeElapsed and powerCurveForRotation. The helper arrives at the same target from the same inputs, because it performs the same products in the same order.

For translation at the same unitAmount, the exponent of 1 makes the curve 0.5, so the target is half of whatever the pulser reads. At a unitAmount of 0 the pulser is given zero time and the target becomes zero, yet the damper still receives the real elapsed time and can settle. That behaviour matters when the bob is switched off, so the helper has to keep calling the damper and must not return early on a zero amount.

One small cost is that the power is evaluated once per offset instead of once per pair, so four calls to Math.Pow replace two in a frame. I accept that. Passing a precomputed scaled time and curve would save two cheap calls, but it would put the easily confused time variables back into both callers, which is the very thing I am trying to remove.

The speed code has a milder form of the same problem. It writes the unscaled radians into both dampers and then multiplies TargetValue in place, so the targeted, zoomed and not-aiming branches each hold a pair of near-identical lines. I would rather have the branches only choose factors, starting from yawScale and pitchScale of 1, and apply them to the base speed once just before the dampers update. The branch that leaves both speeds alone then needs no code of its own, since the starting values already describe it.

I considered a single shared factor, but sprinting scales only yaw, and one number cannot express that without a special case further down. With a base of 90 degrees per second, about 1.571 radians, sprinting today gives a yaw target of 1.571 times AIM_SPEED_SCALE_WHILE_SPRINTING and a pitch target of 1.571. With two factors, the yaw factor takes the sprint constant, the pitch factor remains 1, and both targets come out the same. With a targeted entity, both factors take the same constant and again match the present result.

The dampers no longer hold an unscaled target for a moment before the branch runs. Apart from the in-place multiplications themselves, nothing between those assignments and the two Update calls reads the targets or advances the dampers, so only the final value counts. This does assume that setting TargetValue is a plain store, which is probably so given how freely the present lines reassign it, but it is worth confirming in the damper class.

The two checks that zero unitAmount, one for a pause and one for HasSupport returning false, have identical bodies and already share one comment naming both causes, so they belong in one condition. I put the HasSupport call first. Today it is called whether or not the game is paused, and testing the pause first would skip it during a pause. It is most likely a pure query, but this ordering means I do not have to depend on that. Paused or unsupported, alone or together, the amount still ends at 0.

No public member changes, so GC_CameraManager can go on constructing and initializing the camera as it does now, and the submodes that read DEFAULT_PITCH are unaffected. A useful test would step the camera with fixed frame times and compare YawPerSecond, PitchPerSecond, PositionOffset, YawOffset and PitchOffset before and after, covering sprinting, a targeted entity, zoom, not aiming, pause and lost support. It should pin down two points in particular: pitch speed is untouched by sprinting, and the offsets ease to zero on a pause instead of stopping where they are.

@@ -192,8 +192,9 @@
         private void UpdateYawAndPitchSpeeds(float timeElapsed)
         {
             float degreesPerSecond = _lookSenstivityRemapper.Map(SettingsSingleton.Instance.Gameplay.LookSensitivity);
-            _yawSpeedDamper.TargetValue = MathHelper.ToRadians(degreesPerSecond);
-            _pitchSpeedDamper.TargetValue = MathHelper.ToRadians(degreesPerSecond);
+            float radiansPerSecond = MathHelper.ToRadians(degreesPerSecond);
+            float yawScale = 1;
+            float pitchScale = 1;
 
             IOfficerInterface officer = GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer;
             GunBase gun = (GunBase)officer.Weapons.Active;
@@ -202,27 +203,27 @@
             // speeds unscaled.
             if (officer.IsSprinting())
             {
-                _yawSpeedDamper.TargetValue *= AIM_SPEED_SCALE_WHILE_SPRINTING;
+                yawScale = AIM_SPEED_SCALE_WHILE_SPRINTING;
             }
             else if (officer.IsAiming())
             {
                 if (officer.TargetedBaseEntity != null)
                 {
-                    _yawSpeedDamper.TargetValue *= AIM_SPEED_SCALE_WHILE_HAVE_A_TARGETED_ENTITY;
-                    _pitchSpeedDamper.TargetValue *= AIM_SPEED_SCALE_WHILE_HAVE_A_TARGETED_ENTITY;
+                    yawScale = pitchScale = AIM_SPEED_SCALE_WHILE_HAVE_A_TARGETED_ENTITY;
                 }
                 else if (gun.IsZoomedIn)
                 {
-                    _yawSpeedDamper.TargetValue *= AIM_SPEED_SCALE_WHILE_ZOOMING;
-                    _pitchSpeedDamper.TargetValue *= AIM_SPEED_SCALE_WHILE_ZOOMING;
+                    yawScale = pitchScale = AIM_SPEED_SCALE_WHILE_ZOOMING;
                 }
             }
             else
             {
-                _yawSpeedDamper.TargetValue *= AIM_SPEED_SCALE_WHEN_NOT_AIMING;
-                _pitchSpeedDamper.TargetValue *= AIM_SPEED_SCALE_WHEN_NOT_AIMING;
+                yawScale = pitchScale = AIM_SPEED_SCALE_WHEN_NOT_AIMING;
             }
             
+            _yawSpeedDamper.TargetValue = radiansPerSecond * yawScale;
+            _pitchSpeedDamper.TargetValue = radiansPerSecond * pitchScale;
+
             _yawSpeedDamper.Update(timeElapsed);
             _data.YawPerSecond = _yawSpeedDamper.CurrentValue;
 
@@ -261,12 +262,7 @@
 
             // A pause, or HasSupport returning false, zeroes the amount. The dampers then ease the
             // offsets back to zero instead of freezing them.
-            if (SettingsSingleton.Instance.Gameplay.IsPaused)
-            {
-                unitAmount = 0;
-            }
-
-            if (!officer.HasSupport())
+            if (!officer.HasSupport() || SettingsSingleton.Instance.Gameplay.IsPaused)
             {
                 unitAmount = 0;
             }
@@ -277,24 +273,17 @@
 
         private void ApplyCameraBobTranslation(float timeElapsed, float unitAmount)
         {
-            // The pulsers advance on time scaled by the amount, so slow movement also slows the
-            // bob's rhythm as well as shrinking it.
-            float scaledTimeElapsed = timeElapsed * unitAmount;
-            // With an exponent of 1 this is simply unitAmount.
-            float powerCurveForTranslation = (float)System.Math.Pow(unitAmount, BOB_POWER_CURVE_FOR_TRANSLATION);
+            // With an exponent of 1 the power curve is simply unitAmount. These pulsers are built
+            // with MAXIMUM_BOB_AMOUNT, so they need no further scale.
 
             // X
-            _cameraBobX.Update(scaledTimeElapsed);
-            _cameraBobDamperX.TargetValue = _cameraBobX.Value * powerCurveForTranslation;
-            _cameraBobDamperX.Update(timeElapsed);
             // X replaces the offset, while Y below is added on top of the existing Y offset.
-            _data.PositionOffset.X = _cameraBobDamperX.CurrentValue;
+            _data.PositionOffset.X = UpdateBobOffset(_cameraBobX, _cameraBobDamperX, timeElapsed,
+                unitAmount, BOB_POWER_CURVE_FOR_TRANSLATION, 1);
 
             // Y
-            _cameraBobY.Update(scaledTimeElapsed);
-            _cameraBobDamperY.TargetValue = _cameraBobY.Value * powerCurveForTranslation;
-            _cameraBobDamperY.Update(timeElapsed);
-            _data.PositionOffset.Y += _cameraBobDamperY.CurrentValue;
+            _data.PositionOffset.Y += UpdateBobOffset(_cameraBobY, _cameraBobDamperY, timeElapsed,
+                unitAmount, BOB_POWER_CURVE_FOR_TRANSLATION, 1);
         }
 
         private void ApplyCameraBobRotation(float timeElapsed, float unitAmount)
@@ -308,24 +297,34 @@
                 unitAmount = 0;
             }
 
-            float scaledTimeElapsed = timeElapsed * unitAmount;
             // The 2.6 exponent keeps small amounts tiny: 0.5 becomes about 0.165, so at half
             // intensity the yaw swing is about 0.165 degrees out of a 1 degree maximum.
-            float powerCurveForRotation = (float)System.Math.Pow(unitAmount, BOB_POWER_CURVE_FOR_ROTATION);
 
             // Yaw.
-            _cameraBobYaw.Update(scaledTimeElapsed);
-            _yawOffsetDamper.TargetValue = _cameraBobYaw.Value * powerCurveForRotation * MathHelper.ToRadians(YAW_BOB_IN_DEGREES);
-            _yawOffsetDamper.Update(timeElapsed);
             // Yaw and pitch bob are written as separate offsets, so the stick-driven Yaw and Pitch
             // are left untouched.
-            _data.YawOffset = _yawOffsetDamper.CurrentValue;
+            _data.YawOffset = UpdateBobOffset(_cameraBobYaw, _yawOffsetDamper, timeElapsed,
+                unitAmount, BOB_POWER_CURVE_FOR_ROTATION, MathHelper.ToRadians(YAW_BOB_IN_DEGREES));
 
             // Pitch.
-            _cameraBobPitch.Update(scaledTimeElapsed);
-            _pitchOffsetDamper.TargetValue = _cameraBobPitch.Value * powerCurveForRotation * MathHelper.ToRadians(PITCH_BOB_IN_DEGREES);
-            _pitchOffsetDamper.Update(timeElapsed);
-            _data.PitchOffset = _pitchOffsetDamper.CurrentValue;
+            _data.PitchOffset = UpdateBobOffset(_cameraBobPitch, _pitchOffsetDamper, timeElapsed,
+                unitAmount, BOB_POWER_CURVE_FOR_ROTATION, MathHelper.ToRadians(PITCH_BOB_IN_DEGREES));
+        }
+
+        /// <summary>
+        /// Advances one bob pulser, eases its damper toward the scaled pulse and returns the
+        /// damped offset.
+        /// </summary>
+        private static float UpdateBobOffset(Pulser pulser, FloatCriticalDamper damper, float timeElapsed,
+            float unitAmount, float powerCurve, float scale)
+        {
+            // The pulser advances on time scaled by the amount, so slow movement also slows the
+            // bob's rhythm as well as shrinking it. The damper always runs on real time.
+            pulser.Update(timeElapsed * unitAmount);
+            damper.TargetValue = pulser.Value * (float)System.Math.Pow(unitAmount, powerCurve) * scale;
+            damper.Update(timeElapsed);
+
+            return damper.CurrentValue;
         }
     }
 }
